FactorColumnEnumManager exposes one column in two forms, INDEX and NUMERIC_INDEX, but setting either leaves the other at its old value. An object can therefore claim one column by enum and another by number, and an entry filled in by number alone is looked up under the wrong column.

Setting either property should bring the other into line. If a caller assigns two different columns, the later assignment decides both. A number that belongs to no FactorColumnEnum member must still be accepted and returned as given, leaving INDEX alone. New empty objects keep their present defaults.

The class holds the same fact twice: index is the FactorColumnEnum value, and numericIndex is its integer. Only the two-argument constructor fills both from one source. Each property setter writes its own field and stops there, so the pair agrees at construction and can drift apart with the first assignment afterwards. The comment on numericIndex even admits this, telling a caller who changes one to set the other too. That is a rule the class can keep by itself, and forgetting it gives no sign that anything is wrong.

Take an object made with the empty constructor. It starts with index at Initiator and numericIndex at -1. If I set INDEX to a member whose integer value is 5, NUMERIC_INDEX still returns -1. An object constructed with that member and then moved to one with value 7 is worse, because it goes on reporting 5, which is a plausible number for the wrong column. With the setter also storing the cast of the new value, these two cases give 5 and 7.

The opposite direction matters at least as much. The header says getName looks for the entry whose INDEX matches. If I create an empty object, set NUMERIC_INDEX to 5 and give it a NAME, its INDEX is still Initiator, so a lookup for the member with value 5 passes it by, while a lookup for Initiator can pick it up. Once the number carries over to index, the same entry is matched under the column it was meant for.

I considered dropping one field and computing it from the other, which would make disagreement impossible. The defaults speak against it: a fresh object pairs Initiator with -1, and nothing here tells me that Initiator has the integer value -1. NUMERIC_INDEX also accepts any integer today, and a single enum field would either lose that freedom or hold values that no member has. Keeping both fields and synchronising them in the setters preserves the starting state and every number a caller may store.

That leaves the question of a number with no member behind it. Casting an arbitrary integer to an enum succeeds in C#, so a blind cast would leave INDEX holding a column that does not exist. I check with Enum.IsDefined first and touch index only when the member is real. Throwing would break assignments that work now, and resetting INDEX to Initiator would discard a column the caller had chosen. If 1000000 matches no member, an object on the column with value 5 returns 1000000 from NUMERIC_INDEX and keeps its INDEX, exactly as it does today. I pass the cast enum value to the check, not the raw integer, because IsDefined rejects an integer whose type differs from the enum's underlying type.

The constructor currently has its own copy of the cast. I let it assign through INDEX, so the conversion from column to number lives in one place and the explanation of the cast moves there with it. The results of constructing an object do not change. The check needs the System namespace, so that import joins the existing one. The two field comments also have to be rewritten, since one describes the drift and the other says only a constructor or the INDEX setter replaces Initiator.

Code that already follows the old rule and sets both properties to the same column gets the same pair in either order. What does change is code that assigns two different valid columns: today both values survive side by side, and afterwards the later assignment decides both. I think that is right for two forms of one column, but any caller that uses NUMERIC_INDEX as an unrelated number still has to be checked for.

Tests should pin down both directions from an empty object, a second change of INDEX after the two-argument constructor, and the untouched defaults of Initiator and -1. One more should store an undefined number and confirm that it reads back unchanged while INDEX stays put. The most telling test fills an entry through NUMERIC_INDEX and NAME only, then expects getName to return that name for the matching member.

@@ -4,23 +4,29 @@
  * entry whose INDEX matches and returns its NAME. Both are instance methods, so a caller typically
  * creates a manager with the empty constructor, calls getList once, and passes that list to each
  * getName call.
+ *
+ * INDEX and NUMERIC_INDEX are two forms of the same column, so setting either one updates the
+ * other. The one exception is a number that no FactorColumnEnum member has: it is stored, and INDEX
+ * stays as it was.
  */
 namespace mChapyar.utils_class
 {
+    using System;
     using System.Collections.Generic;
 
     public class FactorColumnEnumManager
     {
         /// <summary>
-        /// Stays -1 for objects made with the empty constructor. Only the two-argument constructor
-        /// sets it from the enum. Setting INDEX later leaves this unchanged, so a caller that
-        /// changes one must set the other too.
+        /// Starts at -1 for objects made with the empty constructor and stays there until INDEX or
+        /// NUMERIC_INDEX is set. The INDEX setter, which the two-argument constructor also uses,
+        /// takes it from the enum. It may hold a number that no FactorColumnEnum member has.
         /// </summary>
         private int numericIndex = -1;
         private string name = "";
         /// <summary>
-        /// Initiator is the default until a constructor or the INDEX setter replaces it. It is also
-        /// not one of the entries that getList adds.
+        /// Initiator is the default until the two-argument constructor, the INDEX setter or a
+        /// NUMERIC_INDEX that belongs to a member replaces it. It is also not one of the entries
+        /// that getList adds.
         /// </summary>
         private FactorColumnEnum index = FactorColumnEnum.Initiator;
 
@@ -30,13 +36,14 @@
 
         public FactorColumnEnumManager(FactorColumnEnum _index, string _name)
         {
-            this.index = _index;
-            // The cast stores the enum's underlying integer. For example, an enum member declared
-            // with value 5 gives NUMERIC_INDEX 5.
-            this.numericIndex = (int)_index;
+            this.INDEX = _index;
             this.name = _name;
         }
 
+        /// <summary>
+        /// The column of this entry, and the value getName compares. Setting it also sets
+        /// NUMERIC_INDEX, so no second assignment is needed.
+        /// </summary>
         public FactorColumnEnum INDEX
         {
             get
@@ -46,6 +53,9 @@
             set
             {
                 this.index = value;
+                // The cast stores the enum's underlying integer. For example, an enum member
+                // declared with value 5 gives NUMERIC_INDEX 5.
+                this.numericIndex = (int)value;
             }
         }
 
@@ -58,6 +68,14 @@
             set
             {
                 this.numericIndex = value;
+                // getName compares INDEX, so an entry filled in by number has to move to the
+                // matching column as well. The cast accepts any integer, so a number without a
+                // member is kept here but never reaches INDEX.
+                FactorColumnEnum column = (FactorColumnEnum)value;
+                if (Enum.IsDefined(typeof(FactorColumnEnum), column))
+                {
+                    this.index = column;
+                }
             }
         }
 
